Searching for a friend by ID only works if the digits are entered without gaps. An ID pasted as "1234 5678", or any text that is not a number, makes the search throw and the player sees nothing. Spaced IDs should be searchable, and unusable input should bring up the existing prompt.

OnSearchHandler takes inputTxt.value and stops early only when it is null or empty, showing the "lb_shuruhaoyouid" hint. Anything else goes straight into long.Parse. That call tolerates whitespace at the ends but not in the middle, so an ID that was grouped for reading, or split by a line break in a chat message, throws a FormatException. Letters do the same, and a number too large for a long throws an OverflowException. In each case the click sound plays and nothing else happens.

I want the handler to settle what the player typed before it builds a request. A small private reader can drop all whitespace, try to parse the rest and say whether it got an ID. The handler then has one condition for showing the hint, and the request code receives a ready number. Catching exceptions around the present parse would cover the hint but would still refuse a perfectly good spaced ID. I also don't want to strip everything except digits: "12a4" would quietly become 124 and could find a stranger, and a leading minus, which long.Parse accepts today, would be lost. Only whitespace is safe to ignore.

With "1234 5678", the present lines throw; the new ones parse 12345678 and send it through Tools.XorUserNo as before. With "12a4", the present lines throw, while the new ones show the hint and send no request. A field holding only spaces isn't empty to the current check, so it also throws now and will get the hint. Plain "12345678" yields the same friendNo either way. Callers that fill the field with the output of Tools.XorUserNo and then search therefore keep their result.

The comment above the parse warns that bad input throws, which stops being true for typed text, so it has to change too. The second long.Parse, on what Tools.XorUserNo returns, stays, since that string is probably always numeric. Tests should pin down an ID with an inner space finding the same player as the compact form, and letters, blanks and an over-long number each sending no request.

@@ -88,20 +88,35 @@
 		inputTxt.value = string.Empty;
 	}
 
+	/// <summary>
+	/// Reads an ID the player typed or pasted, ignoring whitespace anywhere in it. Returns false
+	/// when the rest is empty, not a number or out of range.
+	/// </summary>
+	private static bool ReadTypedID(string text, out long id)
+	{
+		id = 0L;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		// Splitting on a null separator array splits on every whitespace character.
+		string compact = string.Join(string.Empty, text.Split((char[])null));
+		return long.TryParse(compact, out id);
+	}
+
 	public void OnSearchHandler()
 	{
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-		string value = inputTxt.value;
-		if (string.IsNullOrEmpty(value))
+		long typedID;
+		if (!ReadTypedID(inputTxt.value, out typedID))
 		{
 			LPCommonShowItems.instance.SetInfo(Localization.Get("lb_shuruhaoyouid"));
 			return;
 		}
 		REQ_SearchFriend rEQ_SearchFriend = new REQ_SearchFriend();
 		rEQ_SearchFriend.userNo = LPCommon.instance.user._number;
-		// The typed ID goes through long.Parse, then Tools.XorUserNo, then long.Parse again to get
-		// friendNo. Non-numeric or out-of-range input makes long.Parse throw.
-		rEQ_SearchFriend.friendNo = long.Parse(Tools.XorUserNo(long.Parse(value)));
+		// The typed ID goes through Tools.XorUserNo, then long.Parse to get friendNo.
+		rEQ_SearchFriend.friendNo = long.Parse(Tools.XorUserNo(typedID));
 		NetworkController.instance.HttpAsyncCall(rEQ_SearchFriend);
 	}
 
